When a learning run writes its results back, nothing records what happened. Properties that are skipped, properties created on a node because the value was inherited, values that come back absent or unknown, rules left alone because new default rules are on, and nodes of other types all pass without a word. If the temporary rule files fail to save or reload, the error gives no hint of which file. If the world state is built without a "room" or "request" node, a null root is registered without comment.

Add an opt-in trace, enabled by setting `WorldStateAdapter.trace`, that reports each write-back step and ends with a summary per flush. The two problems that can break a run should be reported even when the trace is off.

flushUpdates walks the keys of updatedNodes and does one of three things with each. A NodeAdapter gets its changed properties written. A RuleEffect gets its XML definition rewritten, unless idl.newDefaultRules is set. Any other node is ignored. For a NodeAdapter property, the method first checks specialPropNames. It then looks the property up. If the property is missing, or its OwnerNode is a different node, a fresh property is created on this node. Finally it stores the learned distribution, or the string "absent" or "unknown" when the learner throws AbsentPUDException or UnknownPUDException. None of these branches leaves a trace. The only output in this class is the "WSA: " line written to standard error when the constructor fails.

That silence is the real weakness. Say a learned value does not show up on a room. Today nothing tells you whether the property was skipped as special, whether the value was written to a copy created on the node because the original was inherited, whether the learner gave back "absent", or whether the node was never a NodeAdapter at all. The rule path has the same problem. With newDefaultRules on, every rule effect is dropped without comment, and ruleCount stays at zero, so the reload block does not run either.

The constructor has a quieter hazard. It takes nodes["room"] and nodes["request"] and passes both straight to roots.Add. If either name is missing from the rooms or requests, or is filtered out by specialNodeNames, the lookup returns null. A null root is then registered, and the failure will probably only appear much later, somewhere in the learner.

I want one switch, in the style the file already uses: a public static bool called trace, next to specialPropNames, which is also a public static field. It defaults to false, so the behaviour of the two callers, IntegratedDynamicLearning and SpaceTimeDataAdapterImpl, stays exactly as it is unless someone sets it. A small private static log helper writes "WSA: " plus the message to Console.Error. That matches the prefix and the stream the constructor's catch already uses, so all of this class's output reads alike. I am not adding a logging library. The file uses none, and a single flag is enough for a component this size.

Two messages ignore the flag. The first is the null-root warning in the constructor, because a null root is a broken world state and should never pass unseen. The second is a failure while saving or reloading a temporary rule file. There I catch the exception, log the file name and the exception, and rethrow with a bare throw, the same way the constructor handles its own failures. The exception type and its propagation to the caller do not change. Only the extra line on standard error is new. As today, File.Delete is never reached on that path, so the temporary file is left behind as before.

Everything else is trace-only, which keeps normal runs quiet. Inside the property loop I report four cases. The first is the creation of an own property, saying whether there was no property at all or it was inherited from a named owner. I compute that text only when p is null or owned elsewhere, and I read p.OwnerNode.Name only when p is not null, so the short-circuit guard stays intact. The other three are a successful write, an absent value and an unknown value. Special properties get an else branch that says they were not written. The rule path reports each rewritten rule by node and property name. It also gets an else for newDefaultRules that reports the rule as kept. Nodes that are neither kind get a final else that reports their name and runtime type name.

To make the trace readable over many nodes, flushUpdates keeps local counters next to ruleCount: properties written, created, absent, unknown and special, rules kept, and nodes passed over. Just before updatedNodes is replaced, it prints one summary line. Because the counters are locals, each flush starts again from zero. That fits the existing comment that the next flush sees only changes made after this one.

In the reload block I also report, under trace, when ruleLists has no "room" or no "event" list. I considered making that a warning, but ruleCount counts room and event rules together. A run with only event rules would then warn about the missing room list every time, which would be noise. On success the trace also names the file each list was reloaded from.

While rewriting the event branch I normalise its mixed tab and space indentation to the file's usual two-space steps, since I am replacing those lines anyway. The calls and their order, save, then load, then delete, stay the same.

In the constructor, under trace, I report how many property definitions were registered and how many rooms and requests the adapter returned. I use PdefCount() and the Count() method that the loops already call, rather than assuming anything about the types of nodes or roots.

Here is an example. A node room1 has an updated property capacity that the lookup finds but whose OwnerNode is room, and the learner returns a distribution for it. Today a property is created on room1 and the distribution is stored, with no output. With trace set, standard error shows "WSA: room1.capacity: inherited from room, creating one on the node" and then "WSA: room1.capacity: learned distribution written". If the learner throws AbsentPUDException instead, the property still gets "absent", and the second line becomes "WSA: room1.capacity: learned value absent". A property named PerHourCost produces "WSA: room1.PerHourCost: special property, not written". At the end of the flush comes a line such as "WSA: flush wrote 1 properties (1 created on the node itself, 0 absent, 0 unknown), skipped 1 special properties, rewrote 0 rules, kept 0 rules, passed over 0 nodes". With trace off, none of these lines appear and the stored values are identical.

Second example: the rooms list contains no node named room. Today roots receives null in silence. Now, whether or not trace is set, one line is printed, "WSA: warning: no node named "room" among the rooms; a null root is registered", and the null is still added. I am keeping that so this change alters no behaviour. Whether the null should be refused is a separate decision.

A test should check three things. With trace off, a flush writes exactly the same property values and produces no output on standard error. With trace on, the absent, unknown, special and inherited cases each produce their message, and the summary counts add up. A failing rule file save still throws the original exception after the message naming the file. A constructor test without a "room" node should capture the warning and confirm that roots still receives the null entry.

The class header and the constructor's summary remain accurate. The comment about passing over other nodes stays true, because those nodes are still not written, only reported. I am leaving the first, unused getLearnedPUD call by name alone. It may be what raises the absent and unknown exceptions, and removing it is not a diagnostic change.

@@ -17,8 +17,26 @@
   public class WorldStateAdapter : WorldState, LearnedValueListener {
     private SpaceTimeDataAdapter adapter = null;
 
+    /// <summary>
+    /// When set, flushUpdates and the constructor report each step on standard error. Warnings
+    /// about a missing room or request root, and rule files that fail to save or reload, are
+    /// printed either way.
+    /// </summary>
+    public static bool trace = false;
+
+    private static void log(String msg) {
+      Console.Error.WriteLine("WSA: "+msg);
+    }
+
     public void flushUpdates(IntegratedDynamicLearning idl) {
       int ruleCount = 0;
+      int rulesKept = 0;
+      int propsWritten = 0;
+      int propsCreated = 0;
+      int propsAbsent = 0;
+      int propsUnknown = 0;
+      int propsSpecial = 0;
+      int nodesSkipped = 0;
       // Only NodeAdapter nodes and rule effects are written; any other node is passed over.
       foreach(Node nAbstract in updatedNodes.Keys) {
         if(nAbstract is NodeAdapter) {
@@ -30,19 +48,32 @@
               // A property found through the node but owned by another node is inherited, so this
               // node gets its own property instead and the owner's value is left unchanged.
               if(p == null || !p.OwnerNode.Name.Equals(nAbstract.NodeName)) {
+                if(trace) log(n.NodeName+"."+propName+": "
+                    +(p == null ? "no property" : "inherited from "+p.OwnerNode.Name)
+                    +", creating one on the node");
                 p = adapter.CreateProperty(propName);
                 n.STNode.AddProperty(p);
+                propsCreated++;
               }
               try {
                 idl.getLearnedPUD(n.NodeName, propName);
                 UncertaintyDistributionData udd = idl.getLearnedPUD(n.STNode, propName);
                 p.SetUncertaintyData(udd);
+                propsWritten++;
+                if(trace) log(n.NodeName+"."+propName+": learned distribution written");
 
               } catch(AbsentPUDException) {
                 p.SetStringValue("absent");
+                propsAbsent++;
+                if(trace) log(n.NodeName+"."+propName+": learned value absent");
               } catch(UnknownPUDException) {
                 p.SetStringValue("unknown");
+                propsUnknown++;
+                if(trace) log(n.NodeName+"."+propName+": learned value unknown");
               }
+            } else {
+              propsSpecial++;
+              if(trace) log(n.NodeName+"."+propName+": special property, not written");
             }
           }
         } else if(nAbstract is DynamicLearning.RuleEffect) {
@@ -60,7 +91,14 @@
             el.AppendChild(el.OwnerDocument.ImportNode(learned.toXml(false),true));
             el.SetAttribute("type",xre.PropName);
             ruleCount++;
-          }
+            if(trace) log("rewrote rule "+xre.NodeName+"."+xre.PropName);
+          } else {
+            rulesKept++;
+            if(trace) log("kept rule "+nAbstract.NodeName+", new default rules are on");
+          }
+        } else {
+          nodesSkipped++;
+          if(trace) log("passed over node "+nAbstract.NodeName+" of type "+nAbstract.GetType().Name);
         }
       }
       // Only when some rule was rewritten are the rule lists saved to temporary files under the
@@ -70,18 +108,37 @@
         String eventRuleFileName = adapter.WorkingPath + "/temp/event1.rul";
 
         if(ruleLists["room"] != null) {
-          ((DynamicLearning.RuleList)ruleLists["room"]).doc.Save(roomRuleFileName);
-          adapter.LoadRoomDefaultRules(roomRuleFileName);
-          File.Delete(roomRuleFileName);
+          try {
+            ((DynamicLearning.RuleList)ruleLists["room"]).doc.Save(roomRuleFileName);
+            adapter.LoadRoomDefaultRules(roomRuleFileName);
+            File.Delete(roomRuleFileName);
+            if(trace) log("reloaded room rules from "+roomRuleFileName);
+          } catch(Exception ex) {
+            log("could not save or reload room rules via "+roomRuleFileName+": "+ex);
+            throw;
+          }
+        } else {
+          if(trace) log("no room rule list, room rules not reloaded");
         }
         
         if(ruleLists["event"] != null) {
-    	((DynamicLearning.RuleList)ruleLists["event"]).doc.Save(eventRuleFileName);
-    	adapter.LoadEventDefaultRules(eventRuleFileName);
-	File.Delete(eventRuleFileName);
+          try {
+            ((DynamicLearning.RuleList)ruleLists["event"]).doc.Save(eventRuleFileName);
+            adapter.LoadEventDefaultRules(eventRuleFileName);
+            File.Delete(eventRuleFileName);
+            if(trace) log("reloaded event rules from "+eventRuleFileName);
+          } catch(Exception ex) {
+            log("could not save or reload event rules via "+eventRuleFileName+": "+ex);
+            throw;
+          }
+        } else {
+          if(trace) log("no event rule list, event rules not reloaded");
         }
       }
       // A new table, so the next flush sees only changes made after this one.
+      if(trace) log("flush wrote "+propsWritten+" properties ("+propsCreated+" created on the node itself, "
+          +propsAbsent+" absent, "+propsUnknown+" unknown), skipped "+propsSpecial+" special properties, rewrote "
+          +ruleCount+" rules, kept "+rulesKept+" rules, passed over "+nodesSkipped+" nodes");
       updatedNodes = new Hashtable();
     }
     public SpaceTimeNode GetNodeById(String s) {
@@ -104,6 +161,7 @@
         learnUpper[propName]=int.MinValue;
       }
       DMArrayList rooms = adapter.GetRooms();
+      if(trace) log("registered "+adapter.PdefCount()+" property definitions, "+rooms.Count()+" rooms found");
       for(int i=0; i<rooms.Count(); i++) {
         SpaceTimeNode spaceTimeNode = (SpaceTimeNode)rooms.GetAt(i);
         if(!specialNodeNames.Contains(spaceTimeNode.Name)) {
@@ -114,9 +172,11 @@
       // The node named "room" becomes a root; requests without a parent become roots too, and then
       // the node named "request" is added.
       DynamicLearning.Node roomNode = (DynamicLearning.Node)nodes["room"];
+      if(roomNode == null) log("warning: no node named \"room\" among the rooms; a null root is registered");
       roots.Add(roomNode);
 
       DMArrayList requests = adapter.GetRequests();
+      if(trace) log(requests.Count()+" requests found");
       for(int i=0; i<requests.Count(); i++) {
         SpaceTimeNode spaceTimeNode = (SpaceTimeNode)requests.GetAt(i);
         if(!specialNodeNames.Contains(spaceTimeNode.Name)) {
@@ -126,6 +186,7 @@
         }
       }
       DynamicLearning.Node requestRoot = (DynamicLearning.Node)nodes["request"];
+      if(requestRoot == null) log("warning: no node named \"request\" among the requests; a null root is registered");
       roots.Add(requestRoot);
 
       } catch(Exception ex) {
